In the TreeMap item data event, the options and rect of the current layout item reach handlers as plain objects. A handler that wants the item's width, or one setting from its options, has to know what runtime type sits behind the property and convert it by hand before it can read anything. Handlers should be able to ask the event arguments for either value as a type of their own choosing, with a missing value handled predictably. The existing properties, the event payload and equality must keep working exactly as they do now.

Options and Rect are both declared as object, with a JsonProperty name and a one-line summary each. That is fine for carrying whatever the client sends, but it leaves the reader of the event with nothing to work with: there is no member to call, and the summary does not say what the object is at run time. When Json.NET fills a property typed as object from a JSON object, it puts a JObject there, so a handler probably receives that and has to find it out with a debugger.

Take a rect that arrives as x 10, y 20, width 300, height 150, and a handler with its own ItemRect class holding four doubles. Today args.Rect.Width does not compile, and casting args.Rect to ItemRect compiles but throws InvalidCastException, because the object is a JObject. The handler must cast to JObject and convert by itself. With a typed reader, args.GetRect<ItemRect>() returns an ItemRect with X 10, Y 20, Width 300 and Height 150. Json.NET falls back to a case-insensitive match on member names, so ordinary C# casing works without attributes on the handler's class.

The obvious alternative is to change the declared type of Rect to a concrete class. I don't want that: any handler that already casts the property to JObject would stop compiling, and I would be fixing a shape in this class that nothing here documents. For Options it is worse still, since the settings object is presumably large and a handler usually wants one or two fields of it. Letting the caller name the type keeps the properties as they are and lets a small class with only the interesting members do the job.

I also considered extra typed properties next to the raw ones. A public property would be picked up by the serializer unless it were marked to be ignored, and EjsBase.Equals may well walk properties too, so a computed one could end up in the comparison. Generic methods avoid both questions. They are not serialized, they hold no state, and Equals keeps delegating with the same two arguments. I add a sentence to the comment there so the next reader knows the new members were thought about.

GetOptions and GetRect need identical conversion rules, so both go through one private static helper, ReadAs. It deals with three situations in order. A null value gives default(T). A value that is already a T is handed back as is. Anything else is treated as a JToken, or turned into one with JToken.FromObject, and then converted with ToObject<T>. The middle step matters for code that builds the arguments in C# and assigns a real object, and for a handler that asks for JObject itself: neither should pay for a round trip through JSON or lose the original instance.

The null rule has one consequence worth documenting. For a class, default(T) is null and the handler can test for it. For a struct it is a zeroed value, so a missing rect read as a struct looks like a rect of zero size at the origin. A caller who needs to tell these apart can ask for the nullable form of the struct, which gives null for a missing value and converts normally otherwise. I put that in the returns text instead of throwing, because a missing optional value should not break a rendering handler.

A value that does not fit the requested type is another matter. If the token is an array and the handler asks for a class with four numbers, Json.NET throws, and I let that exception through. Swallowing it and returning a default would make a wrong type look like a missing value, which is much harder to track down than an exception raised at the call.

Conversion also means the handler often gets a copy. Setting Width on the returned ItemRect leaves Rect untouched, while the case where the value is already a T returns the very object stored in the property. That difference could surprise someone, so the class remarks say that a converted result is separate from the property and that the property has to be assigned if the change should be kept.

The only new dependency in the file is the Newtonsoft.Json.Linq namespace, which belongs to the same library as the three namespaces already imported at the top. One assumption still has to be checked: that the arguments are deserialized by Json.NET. The JsonProperty attributes strongly suggest it, but if some path filled these properties with another library's element type, FromObject would describe that wrapper and not the data inside it.

A test should pin down the rect example above through a JObject, the same instance coming back when the property already holds the requested type, null giving null for a class and zeros for a struct, and an array raising an exception when a class is requested. It should also serialize an instance before and after calling both readers and confirm that the JSON is identical, since the payload must not change. Options deserves its own case with a class declaring only one of several fields, because partial reading is the most likely use there.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
@@ -13,6 +14,11 @@
     ///  <p>Event name : <code>prepareItemData</code></p>
     /// Triggers while item data bind.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetOptions{T}"/> and <see cref="GetRect{T}"/> to read the untyped values as a
+    /// type of your own. A converted result is separate from the property it was read from; assign
+    /// the property to keep a change made to it.
+    /// </remarks>
     public class IItemDataEventArgs : IEquatable<IItemDataEventArgs>
     {
         /// <summary>
@@ -65,16 +71,41 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Contains the options of the current layout item
+        /// Contains the options of the current layout item.
+        /// Use <see cref="GetOptions{T}"/> to read them as a specific type.
         /// </summary>
         [JsonProperty("options")]
         public object Options { get; set; }
 
         /// <summary>
-        /// Contains the rect of the current layout item
+        /// Reads the options of the current layout item as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to read; it may declare only the members of interest.</typeparam>
+        /// <returns>The typed options, or the default value of the type when there are none.</returns>
+        public T GetOptions<T>()
+        {
+            return ReadAs<T>(Options);
+        }
+
+        /// <summary>
+        /// Contains the rect of the current layout item.
+        /// Use <see cref="GetRect{T}"/> to read it as a specific type.
         /// </summary>
         [JsonProperty("rect")]
         public object Rect { get; set; }
+
+        /// <summary>
+        /// Reads the rect of the current layout item as the given type.
+        /// </summary>
+        /// <typeparam name="T">The type to read.</typeparam>
+        /// <returns>
+        /// The typed rect, or the default value of the type when there is none. Ask for a nullable
+        /// struct to tell a missing rect from an empty one.
+        /// </returns>
+        public T GetRect<T>()
+        {
+            return ReadAs<T>(Rect);
+        }
 
         /// <param>
         /// - The specified component to be compare.
@@ -83,8 +114,26 @@
         public bool Equals(IItemDataEventArgs iItemDataEventArgs)
         {
             // Delegates to EjsBase.Equals; the untyped Options and Rect objects take part only as
-            // far as that helper compares them.
+            // far as that helper compares them. GetOptions and GetRect hold no state to compare.
             return EjsBase.Equals(this, iItemDataEventArgs);
+        }
+
+        // Errors raised by the conversion are passed on, so that a wrong type is not mistaken for a
+        // missing value.
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
         }
     }
 }
